AppointmentOrdersDto is marked [Serializable], but the store snapshot, SKU category, SKU attribute and attribute wrapper types it nests are not. Any serializer that honours the attribute therefore fails as soon as an order carries a Store or Attributes value. It only succeeds when those members are null, which is the uninteresting case. The whole read model should be serializable wherever the order itself claims to be, so caching or copying an order works the same whether or not its nested parts are filled in. JSON output must stay exactly as it is today.

The order read model carries [Serializable], so it promises that an instance can go through the runtime's serialization machinery. That covers binary formatters, some distributed cache providers and anything that copies objects field by field under that contract. But the promise only holds if every object reachable from the instance is also marked. Here the order holds a Store of type AppointmentOrdersDtoStore and an Attributes of type AppointmentOrderSKUAttributesConfigDto. The latter holds a list of AppointmentSKUsListDtoCategory, each with a list of AppointmentSKUsListDtoAttribute. None of these four classes has the attribute. They are all declared in this same file, right under the class that claims to be serializable.

The cause is that [Serializable] is not inherited by members and not implied by containment. A formatter walks the graph, reaches the backing field of Store, and finds a runtime type without the flag. At that point it throws a SerializationException saying the type is not marked as serializable. So the attribute on the outer class works only for the degenerate order where Store and Attributes are both null. That is exactly the shape nobody wants to cache. The bug sits entirely in this file's declarations, not in any logic elsewhere.

Take two example orders. First, an order whose Store and Attributes are null, with UserName, No and the dates filled in. It serializes today and will still serialize. Second, an order with Store set to a store snapshot named after a shop, and Attributes holding one category with two attributes. Today that throws as soon as the formatter reaches AppointmentOrdersDtoStore, before it even gets to the category list. Once all four nested types carry the attribute, the formatter walks past the store, into the category list and down to each Name and Code pair. The graph completes as far as this file's types go.

The fix is to put [Serializable] on each of the four nested classes, in the same bracketed style the outer class already uses. The file already imports System, so no new using is needed. Two of the four derive from EntityDto<Guid>, which is the same base the outer class uses. The framework probably marks that base as serializable too, since the outer class could not serialize its Id otherwise. The other two are plain classes with only string and list members, and those are serializable once the class itself is flagged.

One alternative is to remove [Serializable] from the outer class so it stops making a promise it cannot keep. That is worse. Something in the program may already rely on the flag for the null-member case. Removing it would turn a partial guarantee into none, and it would diverge from how the sibling page response type refers to these same nested types. Another alternative is a custom ISerializable implementation on the outer class that flattens the nested parts. That is a large amount of hand-written code for a problem that one attribute per type solves, and it would have to be kept in step with every property change.

The attribute changes nothing about JSON. System.Text.Json ignores it entirely. Json.NET's default contract resolver also ignores it unless a project turns that behaviour off, so the HTTP shape of these DTOs stays as it is. The sibling page response type keeps compiling and gets the same types it gets now, because only attributes are added. No property name, type, default or member order changes. Any code that constructs these classes or reads their properties is unaffected.

The marking is not complete across the whole graph, because some nested member types live elsewhere. AppointmentOrdersDtoStore holds lists of StorePhoneConfigDto and StoreEmailConfigDto and a StoreBusinessHoursDto. The order itself holds a list of AppointmentOrderConfigDto. Those types are declared in other files, so whether they carry the attribute still has to be checked there. If one of them lacks it, an order with that member filled in will still fail, but the failure will then name that outer type rather than one from this file. That narrows the search, and fixing those types belongs to their own files.

I also update the summary on the outer class. It already explains how unset value types read, and it is the natural place to state that the nested types declared alongside it are serializable too. A later maintainer who adds another nested DTO to this file will then know the attribute is expected, and will not reintroduce the gap.

A test should pin down both halves of the contract. It should build an order with Store populated with plain strings and null lists, Attributes holding one category with a couple of attributes, and Config left null. It should then round-trip that order through a formatter that honours [Serializable], or at least assert via reflection that each of the four nested types reports IsSerializable as true. The reflection check is simpler and does not depend on a deprecated formatter being enabled in the test host. A second assertion should serialize the same order to JSON before and after and compare the strings. That shows the wire format has not moved.

Edge cases are few, because nothing here has logic. An empty Categories list and a null Categories list both serialize fine once the wrapper is marked. Nulls inside the lists are allowed by binary formatters. The DateTime and Guid value-type fields already serialize and are untouched, so DateTime.MinValue and Guid.Empty still come through for unset values as the summary describes.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Read model for one appointment order, with the store and SKU attributes nested inside it rather
 /// than referenced by Id only. SKUId and the two DateTime fields are value types, so when unset
-/// they read Guid.Empty and DateTime.MinValue.
+/// they read Guid.Empty and DateTime.MinValue. The nested types declared in this file are marked
+/// Serializable as well, so an order with Store or Attributes filled in serializes like an empty one.
 /// </summary>
 [Serializable]
 public class AppointmentOrdersDto : EntityDto<Guid>
@@ -94,6 +95,7 @@
 /// A store snapshot embedded in the order. Longitude and Latitude are strings, so callers parse
 /// them before any numeric use.
 /// </summary>
+[Serializable]
 public class AppointmentOrdersDtoStore : EntityDto<Guid>
 {
     /// <summary>
@@ -160,6 +162,7 @@
 /// <summary>
 /// A category entry inside the order's SKU attributes, identified by the Guid Id from EntityDto.
 /// </summary>
+[Serializable]
 public class AppointmentSKUsListDtoCategory : EntityDto<Guid>
 {
     /// <summary>
@@ -174,6 +177,7 @@
 /// Unlike AppointmentAttributesListDtoAttribute, this carries no Id, so only Code and Name identify
 /// an attribute here.
 /// </summary>
+[Serializable]
 public class AppointmentSKUsListDtoAttribute
 {
     public string Name { get; set; }
@@ -185,6 +189,7 @@
 /// A wrapper, so the order's Attributes value holds a Categories list rather than being a bare
 /// list.
 /// </summary>
+[Serializable]
 public class AppointmentOrderSKUAttributesConfigDto
 {
     public List<AppointmentSKUsListDtoCategory> Categories { get; set; }
